A field access is refused when its owner local is assigned on more than one branch, even if every branch gives it an object that certainly has the field. Code such as `var node = flag ? this : other;` followed by a read of `node.next` therefore goes unrecovered, although each branch on its own would be accepted.

Accept such an owner when every path to the access assigns it by a plain copy and every copied object is proved to have the field. Anything uncertain must still be refused: a path with no assignment, a possibly overwritten register, or a loop-carried owner. Results for all other owners must not change.

DominatesFieldOwnerDefinition answers one question: does the object in the owner local certainly have the referenced field? It follows `context.definitions` backward, which gives one defining instruction per local. When the chain stops without a construction, the comment above `terminalType` states the rule: only `this` or an in-range parameter index gives a known type, and anything else yields null and is rejected. A local written on two branches most likely has no entry in `definitions`, because no single instruction defines it. It is neither `this` nor a parameter, so it lands in that rejected group.

The refusal is safe, but it is broader than it needs to be. Take an instance method of type T where T declares `next`. One branch copies `this` into a local held in `rbx`, the other copies parameter 0, also of type T, into the same local, and the code after the join reads `next` through it. Each copy alone would be a provable hop. Together they fail, because the present code has nowhere to consider two writers.

The missing step is a search for the writes that actually reach the use. I walk backward from the use, and on each path I stop at the first instruction whose `Destination` is the owner. If every path meets such an instruction, and every one found is a plain copy of a local that passes the same proof, the owner is proved whichever branch ran.

The proof for each copied local should be the existing one, not a reduced version of it. For that reason I move the body after the null check into OwnerDeclaresField, which takes the owner as a parameter, and leave DominatesFieldOwnerDefinition with its signature and its early returns. MergedOwnerDeclaresField then calls back into OwnerDeclaresField once per copy. I pass the whole `reference` along instead of its declaring type, so `reference.Root.Field.DeclaringType` is still read only in the final base-type walk.

One detail of that split matters for soundness. The `resolved` flag starts as false today, and the stale-register check for an entry value runs only when it is true. A branch copy is already a hop, so a parameter copied from `rcx` after a call must not skip that check. Starting `resolved` from `merged.Count > 0` handles this: the set is empty for the reference's own local and non-empty for every copied local. The first case therefore behaves exactly as it does now.

I considered calling NoPossibleStaleOwnerWrite once per copy, but it does not fit. For a volatile register it demands that every path back from the use meets the one definition it is given. With two branches, the path through the other branch would continue to the method entry and fail. For any register outside its list it returns true without looking at paths, so it would not notice a branch that never assigns the owner. Dominance does not help either, since neither branch dominates the join.

The two walks still have to agree on which registers a call may overwrite. The list currently sits in a `switch` inside NoPossibleStaleOwnerWrite, so I turn it into IsCallClobbered and use it in both places. The names are the same thirteen, and any other name still makes NoPossibleStaleOwnerWrite return true straight away. For a merged owner in a listed register, any call between the use and the reaching copy is a refusal, and so is a zero address on the use or on the copy, which matches the existing caution.

For registers that survive calls, one hazard remains. The existing construction patterns are `Call` instructions that carry the constructed local as their second operand, and I have not confirmed that `Destination` reports that local for them. If it does not, the walk could step over a fresh allocation and trust an older copy. I therefore refuse whenever a call has the owner as its second operand. This also turns away an ordinary instance call made directly on the merged local, which is a cost I accept in exchange for never trusting a replaced value.

Loops need a firm stop. If the owner's copy in a loop body comes from another merged local that leads back to the owner, the recursion would never end. The `merged` set is shared across one query, and entering a local a second time returns false. As a side effect, two branches that both copy the same merged local are refused too. Removing a local from the set on the way out would accept that case, but nested joins could then be revisited once per path, so I prefer the bounded version.

With the `rbx` example, the present code has no definition to follow and no terminal type, so the answer is false. Under the new code the walk finds two copies, `this` resolves to T and parameter 0 resolves to T, both reach the declaring type, and the answer is true. If the second branch assigns nothing, its path runs to a block with no predecessors and the answer stays false. If the merged local is in `rax` and a call sits between the join and the read, the answer is false as well.

The walk can also finish without finding any copy, for example in a cycle of blocks that never reaches the entry, so the method returns `copies.Count > 0` instead of plain true. The new branch applies only when there is no construction, the owner is not `this` and `ParameterIndex` is negative, which is a combination that always ends in refusal today. GenericStaticPropertyRecovery reaches this class through `Run(method)`, and nothing about that call changes.

Tests should pin down the accepted join of `this` and a parameter, and a join where one branch copies an allocated object of a derived type. On the refusing side they should cover a branch without an assignment, a branch whose copied local has a type without the field, a width-extended copy, a call before the read with the owner in `rax`, and a loop-carried owner. A case where a parameter in `rcx` is copied after a call inside one branch is worth including, because it is the one that fails if `resolved` starts wrong.

@@ -3,9 +3,10 @@
  * or inherits the field, and reports where a local's definitions sit relative to a search block
  * and a call site. DominatesFieldOwnerDefinition walks the owner back through plain register moves
  * until it reaches an allocation, a parameterless constructor, `this` or a parameter, using
- * ExactOwnerValue to resolve the allocated type. Each hop must precede the use in block order or
- * dominate it, and must pass NoPossibleStaleOwnerWrite, which rejects paths where a call could
- * overwrite a volatile register. Origin and RequiredDefinitionBarrier share a
+ * ExactOwnerValue to resolve the allocated type. Each single definition must precede the use in
+ * block order or dominate it, and must pass NoPossibleStaleOwnerWrite, which rejects paths where a
+ * call could overwrite a volatile register. An owner copied on several branches is proved by
+ * MergedOwnerDeclaresField, one copy at a time. Origin and RequiredDefinitionBarrier share a
  * DefinitionOriginContext and name the first misplaced definition they find, while ReferencesLocal
  * and VisitLocals search operand trees for locals.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Returns true only when the owner's exact type is proved at `use` and that type, or one of
-    /// its base types, is the field's declaring type. Any step that cannot be proved returns false.
+    /// its base types, is the field's declaring type. An owner merged from several copies needs that
+    /// proof for each of them. Any step that cannot be proved returns false.
     /// </summary>
     static bool DominatesFieldOwnerDefinition(FieldReference reference, Instruction use, ref FieldOwnerRecoveryContext context)
     {
@@ -32,7 +34,17 @@
         var owner = reference.Local;
         if (owner == null)
             return false;
-        var resolved = false;
+        return OwnerDeclaresField(reference, owner, use, new HashSet<LocalVariable>(), ref context);
+    }
+
+    /// <summary>
+    /// Proves that the object in `owner` at `use` has the referenced field. `merged` holds the
+    /// merged owners entered so far and is empty only for the reference's own local.
+    /// </summary>
+    static bool OwnerDeclaresField(FieldReference reference, LocalVariable owner, Instruction use, HashSet<LocalVariable> merged, ref FieldOwnerRecoveryContext context)
+    {
+        // Below a merge, `owner` was read by a copy, which already counts as one resolved hop.
+        var resolved = merged.Count > 0;
         TypeAnalysisContext ownerType = null;
         var composite = new HashSet<LocalVariable>();
         // Follows the chain of single definitions backward. `use` moves up to each definition so
@@ -101,14 +113,18 @@
             resolved = true;
         }
 
+        // Without a single definition, a local that has no entry value can only be a merge.
+        if (ownerType == null && !owner.IsThis && owner.ParameterIndex < 0)
+            return MergedOwnerDeclaresField(reference, owner, use, merged, ref context);
+
         // The chain ended at a local with no definition, so it must hold its entry value. A null
         // definition makes the stale-write walk accept reaching the method entry, but any call on
         // the way still fails.
         if (resolved && ownerType == null && !NoPossibleStaleOwnerWrite(owner, null, use, ref context))
             return false;
 
-        // With no construction found, only `this` (the declaring type) or an in-range parameter
-        // index (its declared type) give a known type. Anything else yields null and is rejected.
+        // With no construction found, `this` gives the declaring type and an in-range parameter
+        // index gives its declared type. An index out of range yields null and is rejected.
         var terminalType = ownerType ?? (owner.IsThis ? context.method.DeclaringType :
             owner.ParameterIndex >= 0 && owner.ParameterIndex < context.method.Parameters.Count ? context.method.Parameters[owner.ParameterIndex].ParameterType : null);
         // The local's own type must be that exact type object. An entry value must also never be
@@ -124,6 +140,67 @@
                 return true;
         return false;
     }
+
+    /// <summary>
+    /// Handles an owner written by several copies. Every backward path from `use` must meet one of
+    /// them before the method entry, and each copied local must pass OwnerDeclaresField itself.
+    /// </summary>
+    static bool MergedOwnerDeclaresField(FieldReference reference, LocalVariable owner, Instruction use, HashSet<LocalVariable> merged, ref FieldOwnerRecoveryContext context)
+    {
+        // Each merged local is entered once per query, which also ends loop-carried chains.
+        var clobbered = IsCallClobbered(owner.Register.Name);
+        if (!merged.Add(owner) || owner.TypeFromSiblingSlotVersion || (clobbered && use.Address == 0) ||
+            !context.blocks.TryGetValue(use, out var useBlock))
+            return false;
+
+        var copies = new HashSet<Instruction>();
+        var visited = new HashSet<(Block block, int start)>();
+        var stack = new Stack<(Block block, int start)>();
+        stack.Push((useBlock, useBlock.Instructions.IndexOf(use)));
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            if (!visited.Add(current))
+                continue;
+
+            Instruction reached = null;
+            for (var index = current.start - 1; index >= 0 && reached == null; index--)
+            {
+                var candidate = current.block.Instructions[index];
+                if (ReferenceEquals(candidate.Destination, owner))
+                    reached = candidate;
+                // A call with the owner as second operand may construct a new object in it.
+                else if (candidate.OpCode is OpCode.Call or OpCode.CallAssign or OpCode.IndirectCall &&
+                         (clobbered || (candidate.Operands is [_, LocalVariable named, ..] && ReferenceEquals(named, owner))))
+                    return false;
+            }
+
+            if (reached == null)
+            {
+                // This path enters the method without assigning the owner.
+                if (current.block.Predecessors.Count == 0)
+                    return false;
+                foreach (var predecessor in current.block.Predecessors)
+                    stack.Push((predecessor, predecessor.Instructions.Count));
+                continue;
+            }
+
+            if (copies.Add(reached) &&
+                (reached.OpCode != OpCode.Move || reached.NumericConversion is not null ||
+                 reached.WidthExtension is not null || (clobbered && reached.Address == 0) ||
+                 reached.Operands is not [_, LocalVariable copiedOwner] ||
+                 !OwnerDeclaresField(reference, copiedOwner, reached, merged, ref context)))
+                return false;
+        }
+        return copies.Count > 0;
+    }
+
+    /// <summary>
+    /// True for the volatile registers, which a call may overwrite.
+    /// </summary>
+    static bool IsCallClobbered(string register) => register is
+        "xmm0" or "xmm1" or "xmm2" or "xmm3" or "xmm4" or "xmm5" or
+        "rax" or "rcx" or "rdx" or "r10" or "r11" or "r8" or "r9";
 
     /// <summary>
     /// Follows plain moves from `value` back to a non-local operand and returns the type it names,
@@ -159,16 +236,9 @@
     /// </summary>
     static bool NoPossibleStaleOwnerWrite(LocalVariable local, Instruction definition, Instruction use, ref FieldOwnerRecoveryContext context)
     {
-        var register = local.Register.Name;
-        switch (register)
-        {
-            // Registers outside this set survive calls, so no path search is needed.
-            case "xmm0": case "xmm1": case "xmm2": case "xmm3": case "xmm4": case "xmm5":
-            case "rax": case "rcx": case "rdx": case "r10": case "r11": case "r8": case "r9":
-                break;
-            default:
-                return true;
-        }
+        // Other registers survive calls, so no path search is needed.
+        if (!IsCallClobbered(local.Register.Name))
+            return true;
 
         // Zero addresses and uses outside any block cannot be located, so the answer is
         // conservatively false.
